The exported review report should stay readable when the data contains tabs or line breaks. Today exchange names, folder paths, custom field names and values, and comments go into the tab-separated report exactly as they are. A comment of two lines therefore splits its result over two lines of the report, and a tab inside a value pushes everything after it under the wrong heading. Each result should take exactly one line, with every value under its own heading and its words still readable. Values without tabs or line breaks must appear exactly as they do now.

The report is plain text whose whole layout rests on two characters: a tab ends a cell and a line break ends a row. The row code joins the exchange ID, exchange name, folder ID, folder path, an optional effective date, the custom field cells, the result and the comment with tabs, and hands the string to WriteLine. None of those values is checked for the characters that carry the layout, so any value that contains one changes the shape of the table the user reads.

The comment is the likeliest offender, since a detailed explanation is probably the kind of text that runs over several lines. Take a comment of "Folder missing", a carriage return and line feed, then "Check the path". Under the present lines the row ends after "Folder missing", and "Check the path" starts a new line, where it sits in the first column as if it were an exchange ID. Sorting or filtering the opened report then treats that fragment as a result of its own.

Custom fields fail sideways instead. With one custom field holding "North", a tab and "East", the present loop writes the value followed by its own tab, so the row gains a cell. "North" lands under the field's heading, "East" lands under the result heading, the real result slides under the comment heading, and the comment falls outside the headings altogether. The same happens to the heading line if a custom field name contains a tab, and that shifts the headings against every row.

I want the fix at the point where a value becomes a cell, because only there is it clear which tabs are separators and which are data. Cleaning the finished row is not an option: by then the two kinds look the same. Cleaning the review results themselves would be wrong too, because those objects are shared with the rest of the wizard, and the import probably needs the values as they were read. So one small private helper takes a value and returns the text for a cell, and the heading, the custom field loop and the row all use it.

The alternative is to quote cells, which would preserve the line breaks inside them. I decide against it. It would put quotes into cells that look fine today or need a rule for when to add them, it depends on the opening program honouring quotes in a tab-separated file, and it makes tall rows in a report meant for scanning. Turning the breaks into a space keeps the words and costs only the line structure of the text.

The helper splits on tab, carriage return and line feed, drops the empty pieces and joins the rest with one space. Dropping empty pieces matters for the Windows line ending, which would otherwise become two spaces, and it also removes breaks at the start or end of a value. The comment above then becomes "Folder missing Check the path" on its own row, and the custom field becomes "North East" under its own heading, with the result and comment back in place. A value with none of the three characters comes back as a single piece, so ordinary spaces, including doubled ones, survive.

Empty values need care because an empty cell must still hold its place. The custom field loop has a separate branch for null or empty that writes just the tab. Since the helper returns an empty string for both, one statement covers the two cases and still writes a tab per slot. A value made only of line breaks also becomes an empty cell, where today it passes the emptiness check and breaks the row. A null comment keeps giving an empty last cell, as string concatenation does now.

The row is written in two nearly identical branches that differ only in the effective date. Treating each value in both would double the places where one could be forgotten later, so I build the date cell first, as either the date with its tab or nothing, and write the row once. EffectiveDate is still read only when that column applies, and the column order does not change. The ToString calls on the values stay, so a missing name behaves as it does today.

The fixed headings and the found or not found wording come from the resources and are our own text, so I leave them alone. Quote characters in the data also stay as they are; they are not separators in this layout. SaveReviewResultsToCSV keeps its signature, so the wizard view that calls it is unaffected.

A test should export a result whose comment has a Windows line break and whose custom field has a tab, then check that there is one heading line and one row, and that both have the same number of tabs. It should do this with and without an effective date, and include an empty custom field. A second case with plain values should pin the row text exactly, to prove that ordinary reports do not change.

@@ -3,9 +3,9 @@
  * tab's presenter for approval, both directions step over tabs the view reports as skippable, and
  * moving past the last tab closes the form with true. Progress events from the AbstractController
  * instance are marshalled onto the view's thread and filtered by sender. Review results can be
- * exported to a tab-separated report and opened, or imported through a server job followed by a
- * bulk workspace update, each polled to completion on the calling thread. DetachProgressHandlers
- * removes the controller subscriptions the constructor makes.
+ * exported to a tab-separated report, one line per result, and opened, or imported through a
+ * server job followed by a bulk workspace update, each polled to completion on the calling
+ * thread. DetachProgressHandlers removes the controller subscriptions the constructor makes.
  */
 using System;
 using System.Collections.Generic;
@@ -239,10 +239,25 @@
 			{
 				foreach (string columnCF in CustomFieldColumnHeaders)
 				{
-					columnsCF = columnsCF + columnCF + "\t";
+					columnsCF = columnsCF + GetReportCellText(columnCF) + "\t";
 				}
 			}
 			return columnsCF;
+		}
+
+		/// <summary>
+		/// Returns the value as text that fits one cell of the report. Tabs and line breaks would
+		/// start a new cell or row, so each run of them becomes a single space, and those at
+		/// either end are dropped. Null gives an empty string; other text is unchanged.
+		/// </summary>
+		private static string GetReportCellText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			string[] parts = value.Split(new char[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
 		}
 
 		private string GetCustomFieldValuesForExport(CopyDocumentReviewResult reviewResult)
@@ -298,14 +313,7 @@
 					// aligned.
 					foreach (string columnValue in cfColumns)
 					{
-						if (!string.IsNullOrEmpty(columnValue))
-						{
-							finalCFColumns = finalCFColumns + columnValue + "\t";
-						}
-						else
-						{
-							finalCFColumns = finalCFColumns + "\t";
-						}
+						finalCFColumns = finalCFColumns + GetReportCellText(columnValue) + "\t";
 					}
 				}
 			}
@@ -390,17 +398,19 @@
 								comment = var.Comment;
 							}
 
-							//Creata data
-							if (isEffectiveDateApplicable)
-							{
-								sw.WriteLine(var.ExchangeId.ToString() + "\t" + var.ExchangeName.ToString() + "\t" + var.FolderId.ToString() + "\t" + var.FolderPath.ToString() + "\t" + var.EffectiveDate.ToString() + "\t" + this.GetCustomFieldValuesForExport(var)
-									+ result + "\t" + comment);
-							}
-							else
-							{
-								sw.WriteLine(var.ExchangeId.ToString() + "\t" + var.ExchangeName.ToString() + "\t" + var.FolderId.ToString() + "\t" + var.FolderPath.ToString() + "\t"	+ this.GetCustomFieldValuesForExport(var)
-									+ result + "\t" + comment);
-							}
+							// The effective date cell exists only when the header has that column.
+							string effectiveDateCell = isEffectiveDateApplicable
+								? GetReportCellText(var.EffectiveDate.ToString()) + "\t"
+								: string.Empty;
+
+							//Create data, one line per result
+							sw.WriteLine(GetReportCellText(var.ExchangeId.ToString()) + "\t" +
+								GetReportCellText(var.ExchangeName.ToString()) + "\t" +
+								GetReportCellText(var.FolderId.ToString()) + "\t" +
+								GetReportCellText(var.FolderPath.ToString()) + "\t" +
+								effectiveDateCell +
+								this.GetCustomFieldValuesForExport(var) +
+								result + "\t" + GetReportCellText(comment));
 						}
 					}
 					// The path is stored only after the writer is closed, so the report that opens
